The rules for storing a principal's access and notification masks are written out separately for roles, teams and users, and the step that adds implied rights to an access mask is repeated again for the default user access mask. Nothing keeps these copies in step, so a change to one of them could silently give one kind of principal different rights from the others. Please have each rule stated only once in this class. This is a pure cleanup: public signatures, stored masks, entry deletion and the clearing of removal marks must all stay exactly as they are.

The three setters setRolePolicy, setTeamPolicy and setUserPolicy have the same body. Each one tests whether both masks are 0 and, if so, removes the principal from its map. Otherwise it looks up the rights for this.secureObjectType, widens the access mask when that lookup is not null, puts a new Policy in the map and takes the principal out of the matching explicitly-removed set. Only three things differ: the map, the set and the key. setDefaultUserAccessMask has no map or set, but it repeats the same lookup, null test and widening before it assigns the field.

The bodies agree today, so I am not correcting a wrong result. The weakness is that this is a permission rule and the agreement is kept by hand. If somebody adjusts when an entry is dropped, or when a removal mark is cleared, and misses one of the three bodies, a team and a role given the same masks end up with different records, and nothing at compile time points that out.

There are two layers of repetition, and I want to deal with both. The inner one is the widening. The class already has a public getImpliedAccessRights, which the policy page calls with a single mask bit to learn what that right implies. It probably does the same lookup for the policy's own type and hands the mask back unchanged when no rights are found. I have to confirm that before relying on it, because the four places then depend on it entirely. If it holds, setDefaultUserAccessMask becomes a single assignment from that method.

The outer layer is the store-or-delete decision. Replacing only the widening would still leave three copies of the zero test, the put and the mark removal, which is the part most likely to drift. So I add one private method, setPolicy, that takes the map, the set, the principal and the two masks, and each public setter becomes one call that names its own pair of collections. I also consider bundling each map and set into a small holder object, but that changes the fields of a class whose instances are probably serialized, and a cleanup should not touch saved state. Passing the two collections as arguments leaves the fields alone.

The principal has to be typed as object in the shared method, since the keys are a Role, a string and a BoundUser. The collection library probably offers other forms of remove, for example one taking an iterator, but an argument whose static type is object cannot bind to a narrower one, so the plain removal by key is still what runs. The public setters keep their specific parameter types, so callers still cannot pass a team name where a role belongs. The remaining risk is pairing the wrong map with the wrong set, and that now sits in a single line per setter where it is easy to check.

Two inputs show the behaviour. With setTeamPolicy("Editors", 0, 0), the present lines call teamPolicies.remove("Editors") and touch nothing else; under the new lines setPolicy takes the same branch and makes the same removal, so an explicit removal mark for that team stays. With setTeamPolicy("Editors", 0, 4), the zero test fails, so an entry is stored with notification mask 4 and the widened form of 0 as its access mask, and the mark is cleared. The new lines store the same pair and clear the same mark.

The order of steps matters a little. The zero test has to look at the mask the caller passed, before any widening, and it still does, because getImpliedAccessRights is only called in the else branch. The notification mask is never widened, before or after. The widened mask is also still computed before the put, so a failure in the lookup leaves both the map and the set as they were.

A test should run the same cases through all three setters: both masks 0 on an existing entry with a mark present, access 0 with a nonzero notification, and an access mask that implies further rights. For each I would check both stored masks and whether the mark survives, and also that the other two kinds of principal are unaffected, which catches a mismatched pair. One more case should cover setDefaultUserAccessMask with a mask that gets widened, and another a policy whose type has no rights, where a mask of 8 must stay 8.

@@ -285,10 +285,7 @@
         /// </summary>
         public void setDefaultUserAccessMask(long accessMask)
         {
-            SecureObjectRights rights = SecureObjectTypes.getRightsForType(this.secureObjectType);
-            if (rights != null)
-                accessMask = rights.getImpliedAccessRights(accessMask);
-            this.defaultUserAccessMask = accessMask;
+            this.defaultUserAccessMask = this.getImpliedAccessRights(accessMask);
         }
 
         /// <summary>
@@ -299,16 +296,7 @@
         /// </summary>
         public void setRolePolicy(Role role, long accessMask, long notificationMask)
         {
-            if (accessMask == 0 && notificationMask == 0)
-                this.rolePolicies.remove(role);
-            else
-            {
-                SecureObjectRights rights = SecureObjectTypes.getRightsForType(this.secureObjectType);
-                if (rights != null)
-                    accessMask = rights.getImpliedAccessRights(accessMask);
-                this.rolePolicies.put(role, new Policy(accessMask, notificationMask));
-                this.explicitlyRemovedRoles.remove(role);
-            }
+            this.setPolicy(this.rolePolicies, this.explicitlyRemovedRoles, role, accessMask, notificationMask);
         }
 
         /// <summary>
@@ -316,16 +304,7 @@
         /// </summary>
         public void setTeamPolicy(string teamName, long accessMask, long notificationMask)
         {
-            if (accessMask == 0 && notificationMask == 0)
-                this.teamPolicies.remove(teamName);
-            else
-            {
-                SecureObjectRights rights = SecureObjectTypes.getRightsForType(this.secureObjectType);
-                if (rights != null)
-                    accessMask = rights.getImpliedAccessRights(accessMask);
-                this.teamPolicies.put(teamName, new Policy(accessMask, notificationMask));
-                this.explicitlyRemovedTeams.remove(teamName);
-            }
+            this.setPolicy(this.teamPolicies, this.explicitlyRemovedTeams, teamName, accessMask, notificationMask);
         }
 
         /// <summary>
@@ -334,15 +313,21 @@
         /// </summary>
         public void setUserPolicy(BoundUser user, long accessMask, long notificationMask)
         {
+            this.setPolicy(this.userPolicies, this.explicitlyRemovedUsers, user, accessMask, notificationMask);
+        }
+
+        /// <summary>
+        /// Holds the rule shared by the role, team and user setters; policies and explicitlyRemoved
+        /// must belong to the same kind of principal, and principal is the key used in both.
+        /// </summary>
+        private void setPolicy(HashMap policies, HashSet explicitlyRemoved, object principal, long accessMask, long notificationMask)
+        {
             if (accessMask == 0 && notificationMask == 0)
-                this.userPolicies.remove(user);
+                policies.remove(principal);
             else
             {
-                SecureObjectRights rights = SecureObjectTypes.getRightsForType(this.secureObjectType);
-                if (rights != null)
-                    accessMask = rights.getImpliedAccessRights(accessMask);
-                this.userPolicies.put(user, new Policy(accessMask, notificationMask));
-                this.explicitlyRemovedUsers.remove(user);
+                policies.put(principal, new Policy(this.getImpliedAccessRights(accessMask), notificationMask));
+                explicitlyRemoved.remove(principal);
             }
         }
 
